Grouping cards into rows follows the same find-or-create steps twice, once for monsters and once for tiles, with only the source of the group type differing. A change to how a group is set up must be made in both branches, or the two kinds drift apart. Keep that rule in one place, with the resulting groups, their order and their collect conditions unchanged.

Each case in the switch does two jobs. The first is specific to the card: monsters read their type from RefMosterCard through CardType, and tiles read theirs from RefUGCTrap through cardType. The second is the same for both: look the type up in groups, build a CardInfoGroup with the condition from biz if there is none, store it under the type, then append the card. That second job is written out in full in both branches, with only the variable names differing. The comment saying the condition is fetched once per group sits in the monster branch alone, although the tile branch follows the same rule.

I want each case to keep only its own reference lookup and hand the resulting type to one private method that owns the find-or-create step. Working out the type first in the switch and running the shared steps after it would also remove the repetition, but a card whose type matches neither case would then need a flag or a continue to stay out of the groups. With a method called from inside the cases, such a card is still passed over without extra handling. The method stays on the scroll rect because it needs biz, which CardInfoGroup does not hold; that class just receives the finished condition as a number.

Take a monster whose group type is A, followed by a tile whose group type is also A, where biz answers 3 for A. Today the monster branch misses in the dictionary, creates a group with condition 3 and adds the monster; the tile branch then finds that group and adds the tile. The result is one group holding two cards, after one condition lookup. With the shared method, the first call misses and creates, the second call hits, and the outcome is the same. If the tile has type B instead, both versions end with two groups, A entered before B, and one lookup for each.

A small difference is that the type is now read from the reference data once per card, where the creating path currently reads it four times. That matters only if reading it has side effects, which I consider unlikely for reference data. A reference lookup that returned null would still fail on the type access inside the case, before any group is touched. The group is also still stored only after biz has answered, so a failure there leaves no half-made entry behind.

A test should pin down the mixed case: a monster and a tile of one type share a single group in input order, and the condition is requested once for it. A second check with two distinct types should confirm two groups in first-met order, each with its own condition. The remark about fetching the condition once belongs with the shared method, where it covers both kinds of card.

@@ -210,32 +210,31 @@
             {
                 case UGCCardListBiz.CardType.Monster:
                     RefMosterCard monsterCard = RefMosterCard.GetRefData(cardInfo.id, cardInfo.level);
-                    CardInfoGroup monsterCardGroup;
-                    if (!groups.TryGetValue(monsterCard.CardType, out monsterCardGroup))
-                    {
-                        // A group's collect condition is fetched from the biz once, when the first
-                        // card of that type is met.
-                        CardInfoGroup newGroup = new CardInfoGroup(monsterCard.CardType, biz.GetCardCollectCondition(monsterCard.CardType));
-                        groups[monsterCard.CardType] = newGroup;
-                        monsterCardGroup = newGroup;
-                    }
-                    monsterCardGroup.Add(cardInfo);
+                    AddCardToGroup(groups, monsterCard.CardType, cardInfo);
                     break;
 
                 case UGCCardListBiz.CardType.Tile:
                     RefUGCTrap trapCard = RefUGCTrap.GetRefData(cardInfo.id, cardInfo.level);
-                    CardInfoGroup trapCardGroup;
-                    if (!groups.TryGetValue(trapCard.cardType, out trapCardGroup))
-                    {
-                        CardInfoGroup newGroup = new CardInfoGroup(trapCard.cardType, biz.GetCardCollectCondition(trapCard.cardType));
-                        groups[trapCard.cardType] = newGroup;
-                        trapCardGroup = newGroup;
-                    }
-                    trapCardGroup.Add(cardInfo);
+                    AddCardToGroup(groups, trapCard.cardType, cardInfo);
                     break;
             }
         }
         return new List<CardInfoGroup>(groups.Values);
+    }
+
+    /// <summary>
+    /// Adds the card to the group of the given type, creating that group if needed. A group's
+    /// collect condition is fetched from the biz once, when the first card of that type is met.
+    /// </summary>
+    void AddCardToGroup(Dictionary<UGCCardGroupType, CardInfoGroup> _groups, UGCCardGroupType _type, UGCCardListBiz.CardInfo _cardInfo)
+    {
+        CardInfoGroup cardGroup;
+        if (!_groups.TryGetValue(_type, out cardGroup))
+        {
+            cardGroup = new CardInfoGroup(_type, biz.GetCardCollectCondition(_type));
+            _groups[_type] = cardGroup;
+        }
+        cardGroup.Add(_cardInfo);
     }
 
     /// <summary>
